The fish screen always puts its buttons in one vertical stack, so each extra fish makes the list taller. The only adjustment is the gap between buttons, and shrinking it far enough makes them overlap. We want a panel setting that spreads the fish over several side-by-side columns, with its own horizontal spacing. The whole block should stay centred, and a row that is not full should be centred too. Panels that do not use the setting must look exactly as they do today, with the fish in the same order from the same end.

The layout rests on a single number today. RefreshFishList computes position as m_buttonInterval times one less than the fish count, then gives button i a local position of x zero and y equal to i times m_buttonInterval minus half of that. Every button therefore shares one x, and the stack's extent grows by a full interval with each fish. The panel has no setting that uses the horizontal direction at all.

With five fish and an interval of 100, position is 400 and the buttons sit at y -200, -100, 0, 100 and 200, all at x 0. At ten fish the outer buttons are 900 apart. The only remedy in the inspector is a smaller m_buttonInterval, which helps only until the buttons start to touch. How much room the panel really has depends on its prefab, which I would still have to check, but the unbounded growth follows from the arithmetic alone.

I want two public fields next to m_buttonInterval: m_columnCount, which starts at 1, and m_columnInterval, the horizontal distance between neighbouring columns. Public fields are how this class already exposes its tuning values, so whoever sets up the panel finds them in the same place. The starting value of 1 matters because a panel saved before the field exists should keep the initializer, and one column has to mean the present stack.

The position itself moves into a small method, GetButtonPosition, that takes the button's index and the number of fish. The loop then only asks for a position and stays readable. Doing the row and column arithmetic inline would also work, but it would put five or six intermediate values in the middle of a loop that already creates, activates and initialises buttons. The comment above the loop explains the centring with a worked example, and that explanation belongs with the arithmetic, so it moves too, while the remark about the template button stays where it is.

An alternative is to hand the arrangement to a grid layout component from the UI library. I decide against it because the code sets localPosition on every button itself, and a layout component on the parent would compete with that. It would also need the prefab changed, whereas this option leaves existing panels alone. Another idea is to choose the number of columns automatically from the available height, but the script holds no height to compare against, so that would be guesswork. An explicit count is predictable.

Fish fill one row before the next begins: the row is the index divided by the column count, and the column is the remainder. Filling a whole column first would be just as easy, but it leaves the last column short and the block lopsided at one end. Filling by row leaves at most one short row, and centring that row on its own keeps the block symmetrical about x zero. The method therefore works out how many buttons the given row actually holds and uses that number for the width.

Taking the same five fish with an interval of 100, two columns and a column interval of 300, there are three rows and the height is 200. The first two fish land at (-150, -100) and (150, -100), the next two at (-150, 0) and (150, 0), and the fifth at (0, 100). The vertical extent drops from 400 to 200, and row 0 still starts at the negative y end, so the order keeps its present direction.

With one column the row equals the index, the column is always 0, the row count equals the fish count, and the width is zero. The y expression then reduces to the same multiplication and the same halved extent as now: three fish at interval 100 still give -100, 0 and 100, with x at 0. That equivalence is what protects callers such as the screen test, which opens the panel through UIFish.Show() and then looks it up by the name "UIFish".

A few inputs need care. A column count of zero or a negative one would break the division, so the method treats anything below 1 as 1. A count larger than the number of fish gives a single centred row. An empty fish list never enters the loop, so the method is never asked for a position in that case. A column interval left at 0 with several columns would put the buttons of a row on top of each other, just as a zero m_buttonInterval does vertically, so the comment on the field says it has to be set.

A test should pin the default first: three fish with an interval of 100 and no column settings sit at the positions given above. Then it should check five fish in two columns, including the centred fifth button, and a column count of 0 behaving like 1. The description at the top of the class also has to mention columns, since it speaks only of buttons stacked around the centre.

@@ -1,6 +1,7 @@
 /*
- * Lists fish as buttons stacked around the centre and counts down to the next price roll, shown as
- * hours:minutes:seconds. Awake and every expired countdown set a new deadline m_second ahead and
+ * Lists fish as buttons stacked around the centre, in one or more columns, and counts down to the
+ * next price roll, shown as hours:minutes:seconds.
+ * Awake and every expired countdown set a new deadline m_second ahead and
  * ask FishManager to randomize prices. The coroutine checks once a second and refreshes every
  * button after a roll. While enabled, FishManager listeners reload the fish list and rebuild the
  * buttons.
@@ -20,6 +21,14 @@
   public List<UIButtonFish> m_buttonfish;
   private List<FishConfig> m_fish;
   public float m_buttonInterval;
+
+  // Number of columns the fish buttons are spread over. 1 keeps a single stack, and anything
+  // below 1 is treated as 1.
+  public int m_columnCount = 1;
+
+  // Horizontal distance between neighbouring columns. It has to be set when m_columnCount is
+  // above 1, otherwise the buttons of a row lie on top of each other.
+  public float m_columnInterval;
 
   private DateTime m_time;
   public Text m_labelTime;
@@ -115,10 +124,8 @@
   // fish list
   private void RefreshFishList()
   {
-    // Buttons are spaced m_buttonInterval apart and centred on zero: with 3 fish and interval 100,
-    // position is 200 and the buttons sit at -100, 0 and 100. The first button is the template for
-    // extra copies, so the list needs at least one entry, and any leftover buttons are hidden.
-    float position = m_buttonInterval * (m_fish.Count - 1);
+    // The first button is the template for extra copies, so the list needs at least one entry, and
+    // any leftover buttons are hidden.
     for (int i = 0; i < m_fish.Count; ++i)
     {
       if (i >= m_buttonfish.Count)
@@ -129,7 +136,7 @@
         ui.transform.localScale = m_buttonfish[0].transform.localScale;
       }
       m_buttonfish[i].gameObject.SetActive(true);
-      m_buttonfish[i].transform.localPosition = new Vector3(0, i * m_buttonInterval - position / 2);
+      m_buttonfish[i].transform.localPosition = GetButtonPosition(i, m_fish.Count);
       m_buttonfish[i].init(m_fish[i]);
     }
     for (int i = m_fish.Count; i < m_buttonfish.Count; ++i)
@@ -138,6 +145,30 @@
     }
   }
 
+  /// <summary>
+  /// Local position of the button at index when count buttons are shown.
+  /// </summary>
+  private Vector3 GetButtonPosition(int index, int count)
+  {
+    // Rows are filled one after the other, starting at the negative y end. They are spaced
+    // m_buttonInterval apart and centred on zero: with 3 fish in one column and interval 100,
+    // height is 200 and the buttons sit at -100, 0 and 100.
+    int columns = Mathf.Max(1, m_columnCount);
+    int rows = (count - 1) / columns + 1;
+    int row = index / columns;
+    int column = index % columns;
+    float height = m_buttonInterval * (rows - 1);
+
+    // The last row can hold fewer buttons than there are columns, so every row is centred by the
+    // number of buttons it really has.
+    int buttonsInRow = Mathf.Min(columns, count - row * columns);
+    float width = m_columnInterval * (buttonsInRow - 1);
+
+    float x = column * m_columnInterval - width / 2;
+    float y = row * m_buttonInterval - height / 2;
+    return new Vector3(x, y);
+  }
+
   public void OnClose()
   {
     UIManager.instance.HidePanel(c_name);
